The caret position worked out for a method always comes from the first statement in its body. Code that wants to send the user to the other end of the method, for example to the closing return, has no way to ask for that. Let whoever builds the position request choose between the first and the last statement of the body, and report the start of the chosen one. Requests that state no choice must keep landing on the first statement. A body with no statements should give the same spot as today, whichever choice was made.

The converter turns a SourceColumnInfo into a Point by walking the method body. The loop casts the first item to Node, sets hasStatement, turns that node's startLoc into a line and a column, and then breaks without condition. Whatever else the body holds is never looked at. That is a sensible default for opening a method, but it is also the only answer the code can give.

The need comes from methods where the interesting place is at the bottom. A property getter or a generated helper often ends in a return, and a designer or navigation command may well want to land there. The data is already in hand, since the same enumerator that yields the first statement goes on to yield the rest. What is missing is a way for the request to say which one it means, and a loop that listens.

The info object is the right carrier for the choice. It already holds everything the conversion needs about one method: the node, its location and its source. The conversion itself goes through the TypeConverter machinery, whose method signatures are fixed, so there is no spare parameter to use there. The context argument could in theory supply a service with the preference, but that would make a per-request decision depend on ambient state, which is a poor fit.

I considered a plain boolean on the info object. It would work, but a bare true at the end of a constructor call tells a reader nothing, and the two outcomes are named places rather than on and off. A two-value enum, SourceColumnTarget with FirstStatement and LastStatement, reads properly at the call site. FirstStatement comes first, so it is also the zero value of the type.

Existing callers have to stay as they are. The program's node converter builds the info with a node, a location and a source, and it relies on getting the first statement. So the three-argument constructor keeps its signature and passes FirstStatement to a new four-argument one. The assignments to node, l and s then live in a single constructor, and the new field is set beside them. A read-only Target property exposes the choice, in the same shape as the other properties.

In the converter I separate choosing the statement from locating it. The loop now only remembers the current node and notes that there was one. It breaks straight away when the first statement is wanted, and otherwise runs until the enumerator is exhausted, which leaves the last node in the variable. After the loop, the offset of the chosen node is converted once. The alternative is to keep the conversion inside the loop and skip the break, but that would compute a location for every statement in a long method only to overwrite it each time.

Take a body whose first statement starts at line 12, column 13 and whose last, a return, starts at line 15, column 13. Under the present lines the result is always Point(13, 12). Under the new lines a three-argument request still gives Point(13, 12), because the loop breaks on the first node. A request for the last statement passes over everything up to the return and gives Point(13, 15).

A body with one statement, say at line 20, column 17, is the simplest boundary. Both choices leave that same node in the variable, one through the break and the other because MoveNext then returns false, so both give Point(17, 20). No special case is needed for it.

An empty body never enters the loop, so hasStatement stays false and the new block that converts the offset is skipped. Control then reaches the existing branch for a body without statements exactly as before. That branch knows nothing of the choice, and it should not: with no statement to choose from, first and last mean the same thing. I keep hasStatement as the test, rather than comparing the remembered node with null, so that the meaning of that branch does not shift. A null first item would still fail when its startLoc is read, as it does now, and would not quietly pass for an empty body.

For the last statement I report its start and not its end. The start matches what the first choice does, and a caret there sits in front of the return, where a user would probably want to add code. The end offset would raise the question of whether it points at the final character or just past it, and these lines do not settle that.

Two things depend on the syntax tree. The enumerator probably yields the body's own statements in source order, which the present code already assumes when it calls the first item the first statement. If the last one is a compound statement such as an if, its start is then the start of the whole construct. It still has to be checked whether the parser ever appends an implicit return without a real position, since that node would then be picked as the last.

Tests should pin four cases: a multi-statement body through the three-argument constructor, the same body with the last statement requested, a single-statement body giving equal points for both choices, and an empty body giving equal points for both. The first guards compatibility and the second covers the new behaviour. The opening description of the file says that the converter takes the first statement, which stops being the whole truth, so it has to be reworded along with the comment above the loop.

@@ -1,8 +1,9 @@
 /*
  * Gives a method's caret position as a Point whose X is a column and Y a line, through the
  * TypeConverter attached to the info class. The info object carries the method node, its location
- * and its source. The converter takes the body's first statement if there is one, otherwise a spot
- * inside the empty body.
+ * and its source, and says which statement of the body is wanted: the first, unless the caller asks
+ * for the last. The converter takes the start of that statement if the body has any, otherwise a
+ * spot inside the empty body.
  */
 using System;
 using System.CodeDom;
@@ -12,14 +13,35 @@
 
 namespace Elrevia.CSharp.CodeDom
 {
+	// Says which statement of the method body the caret position is taken from. A body without
+	// statements has neither, so both values then give the same spot inside it.
+	internal enum SourceColumnTarget
+	{
+		// The statement the body opens with. Used when the caller states no choice.
+		FirstStatement,
+
+		// The last statement the body yields when enumerated, often the return. The position is
+		// the start of that statement, not its end.
+		LastStatement
+	}
+
 	[TypeConverter(typeof(SourceColumnInfoConverter))]
 	internal class SourceColumnInfo
 	{
 		MethodNode node;
 		Location l;
 		Sources.Source s;
+		SourceColumnTarget target;
 		public SourceColumnInfo(MethodNode node, Location nodeLocation, Sources.Source s)
+			: this(node, nodeLocation, s, SourceColumnTarget.FirstStatement)
 		{
+		}
+
+		// Takes the statement to aim at as well, for callers that want the end of the method
+		// rather than its beginning.
+		public SourceColumnInfo(MethodNode node, Location nodeLocation, Sources.Source s, SourceColumnTarget target)
+		{
+			this.target = target;
 			this.node = node;
 			l = nodeLocation;
 			this.s = s;
@@ -41,6 +63,16 @@
 			}
 		}
 
+		// The statement whose start becomes the caret position. It has no effect on a body
+		// without statements.
+		public SourceColumnTarget Target
+		{
+			get
+			{
+				return target;
+			}
+		}
+
 		public Sources.Source Source
 		{
 			get
@@ -51,6 +83,8 @@
 
 	}
 
+	// Turns a SourceColumnInfo into a Point. The Target of the info object picks the statement
+	// the position comes from; the converter itself holds no setting.
 	internal class SourceColumnInfoConverter : TypeConverter
 	{
 		public override bool CanConvertTo(ITypeDescriptorContext context, System.Type destinationType)
@@ -68,15 +102,25 @@
 			bool hasStatement = false;
 			System.Collections.IEnumerator iterator = ((System.Collections.IEnumerable)body).GetEnumerator();
 			
-			// Only the first statement is read; the loop breaks after it.
+			// When the first statement is wanted, the loop breaks after it; otherwise it runs to
+			// the end and leaves the last statement in the variable.
+			bool stopAtFirst = (columnInfo.Target == SourceColumnTarget.FirstStatement);
+			Node statement = null;
 			while (iterator.MoveNext())
 			{
-				Node current = (Node) iterator.Current;
+				statement = (Node) iterator.Current;
 				hasStatement = true;
-				Location location = Sources.OffsetToLocation(current.startLoc, source, 0);
+				if (stopAtFirst)
+				{
+					break;
+				}
+			}
+			// Only the chosen statement has its offset turned into a line and a column.
+			if (hasStatement)
+			{
+				Location location = Sources.OffsetToLocation(statement.startLoc, source, 0);
 				line = location.line;
 				x = location.column;
-				break;
 			}
 			if (!hasStatement)
 			{
